Members carry a minimum and a maximum, but writing ignores them: an out-of-range number lands in the buffer and counts as an update. Callers need a way to have such writes refused, off by default so present users keep what they get today. Limits are inclusive, and a limit that is missing or not numeric restricts nothing; bool and string members are not range-checked. A refused write must leave the buffer and the updated state alone. Writing from text must also report refusal truthfully: today it answers true even when an overlong string is turned away.

The strategy knows each member's limits and gives them out as text, and the plugin base class already reads them through GetMin and GetMax. The write path never looks at them. SetValue looks up the member, seeks to its ByteLocation and goes straight into the switch on DotNetType, so the only thing that bounds a number is the .NET type it is boxed as.

Take a byte member whose Min is "1" and Max is "10". SetValueString with "200" reaches byte.Parse, gets 200, passes it to SetValue, and the value is written. The caller gets true and nothing tells it that the member now holds a number outside its own declared range. With enforcement on, the same call should answer false and leave the old byte in place, while "10" should still be accepted because the limit itself is a legal value.

There is a second gap that would undermine the first. SetValueString calls SetValue as a bare statement in every case, breaks out of the switch and then returns true. Whatever SetValue answered is lost. That already matters without any range check: a string of 85 characters fails the s.Length > 84 test, SetValue returns false without writing, and SetValueString still says true. If I only added a range check to SetValue, every refusal of a number given as text would be reported as a success in the same way.

So each case in SetValueString should return what SetValue returns. Once they all do, and the default case already returns false, the end of the switch is unreachable and the trailing return true has to go. For the numeric and bool cases the answer is still true as long as enforcement is off, since SetValue handles the same type the switch has just chosen. The one result that changes by default is the overlong string, which now answers false. The plugin base class calls SetValueString and SetEnumString as plain statements and ignores the answer, so it is not disturbed.

Enforcement itself has to be a choice. Existing tags may hold, or be given, values beyond their declared limits, and plugins that write them today must keep working. I prefer a public settable property, EnforceLimits, defaulting to false, over a constructor parameter: the constructor is protected and the derived strategies chain to it, so a parameter would have to be threaded through each of them. A property also lets a caller fill the buffer first and turn the check on only for values that come from a user.

The check belongs in SetValue rather than in SetValueString. Text, enum names and already typed values all end up there, so one test covers every route. Doing it in the text method alone would let a directly boxed 200 through. I place it before the seek, so a refusal returns before the stream is touched and before the point where a finished write marks the object as updated.

Min and Max are strings, so they have to be parsed. I use double.TryParse with NumberStyles.Float and the invariant culture, matching the culture the value parsing uses. A null, empty or otherwise non-numeric limit makes TryParse fail, and I treat that side as open instead of refusing everything; a member with only a Max is then still checked from above. How the type definitions write their limits still has to be checked; a limit in some non-decimal notation would simply not restrict. Double is wide enough to hold every int and uint exactly, so one comparison serves all the integer types.

Float members need more care. The text "0.1" parsed as a float and widened to double is about 0.1000000015, while the limit "0.1" parsed as a double is slightly smaller than that. A plain comparison would refuse a value equal to its own maximum. I therefore round the limit to float precision when the member is a float, so both sides carry the same rounding and the boundary value passes. NaN is the other float oddity: every ordered comparison with it is false, so I phrase the test as number >= min and number <= max, which refuses NaN whenever a limit exists, rather than asking whether it is below or above and letting it slip through.

Bool and string members are left out of the comparison. A range means nothing for a bit, and a limit on a string member could only be about its length, which the 84-character rule already governs. That rule stays in force whether or not the new option is set, and I say so in the comment beside it, because a reader might otherwise assume the option controls both. I decide on the member's DotNetType rather than on the runtime type of the value, since the member is what carries the limits.

With enforcement on, a value boxed as the wrong type can be refused by the range check before it reaches the cast that would throw. An int 200 passed for the byte member above then gives false instead of an InvalidCastException, while an int 5 still goes on to the cast. I accept that: it happens only for callers who opt in, and the value is out of range in either reading. Unparsable text is unaffected, because it still throws in the parse step before SetValue is called.

SetEnumString writes through SetValueString, so it should pass the refusal on as well. An enum number outside the enforced limits then yields false there too, which is worth a line in its summary so that a false answer is not read only as an unknown name.

Tests should pin the default first: with EnforceLimits false, 200 is written to the byte member and the answer is true. With it on, 200 and 0 answer false, GetValue still gives the earlier value and IsUpdated stays false after ClearUpdated, while 1 and 10 are accepted. Further cases are a float equal to a Max of "0.1", NaN against a limit, a member with an empty Min, and an 85-character string through SetValueString answering false with the option off.

@@ -55,6 +55,12 @@
 
         public bool IsUpdated { get; protected set; }
 
+        /// <summary>
+        /// When true, numbers outside the member's Min and Max are refused and nothing is written.
+        /// Off by default, which writes any number the member's type can hold.
+        /// </summary>
+        public bool EnforceLimits { get; set; }
+
         protected MemoryStream Memory { get; private set; }
 
         protected BinaryReader Reader { get; private set; }
@@ -83,7 +89,8 @@
         /// <summary>
         /// Converts text to the member's .NET type and writes it through SetValue. Parsing uses the
         /// invariant culture and throws FormatException or OverflowException on bad text rather
-        /// than returning false.
+        /// than returning false. Otherwise the answer is SetValue's own, so a refused write is
+        /// reported as false.
         /// </summary>
         public bool SetValueString(string memberName, string value)
         {
@@ -113,41 +120,29 @@
                     // false; wider bools go through bool.Parse, which accepts "True" or "False".
                     if (dataTypeInfo[memberName].Size == 1)
                     {
-                        SetValue(memberName, value == "1");
-                        break;
-                    }
-
-                    SetValue(memberName, bool.Parse(value));
-                    break;
+                        return SetValue(memberName, value == "1");
+                    }
+
+                    return SetValue(memberName, bool.Parse(value));
                 case byte _:
-                    SetValue(memberName, byte.Parse(value, CultureInfo.InvariantCulture));
-                    break;
+                    return SetValue(memberName, byte.Parse(value, CultureInfo.InvariantCulture));
                 case sbyte _:
-                    SetValue(memberName, sbyte.Parse(value, CultureInfo.InvariantCulture));
-                    break;
+                    return SetValue(memberName, sbyte.Parse(value, CultureInfo.InvariantCulture));
                 case short _:
-                    SetValue(memberName, short.Parse(value, CultureInfo.InvariantCulture));
-                    break;
+                    return SetValue(memberName, short.Parse(value, CultureInfo.InvariantCulture));
                 case ushort _:
-                    SetValue(memberName, ushort.Parse(value, CultureInfo.InvariantCulture));
-                    break;
+                    return SetValue(memberName, ushort.Parse(value, CultureInfo.InvariantCulture));
                 case int _:
-                    SetValue(memberName, int.Parse(value, CultureInfo.InvariantCulture));
-                    break;
+                    return SetValue(memberName, int.Parse(value, CultureInfo.InvariantCulture));
                 case uint _:
-                    SetValue(memberName, uint.Parse(value, CultureInfo.InvariantCulture));
-                    break;
+                    return SetValue(memberName, uint.Parse(value, CultureInfo.InvariantCulture));
                 case float _:
-                    SetValue(memberName, float.Parse(value, CultureInfo.InvariantCulture));
-                    break;
+                    return SetValue(memberName, float.Parse(value, CultureInfo.InvariantCulture));
                 case string _:
-                    SetValue(memberName, value);
-                    break;
+                    return SetValue(memberName, value);
                 default:
                     return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -163,6 +158,13 @@
             }
 
             var memberInfo = dataTypeInfo[memberName];
+
+            // Checked before the stream is touched, so a refusal leaves the stored value as it was.
+            if (EnforceLimits && !IsWithinLimits(memberInfo, value))
+            {
+                return false;
+            }
+
             Memory.Seek(memberInfo.ByteLocation, SeekOrigin.Begin);
 
             switch (memberInfo.DotNetType)
@@ -213,9 +215,10 @@
                     break;
                 case string _:
                     var s = value as string;
-                    // Strings longer than 84 characters are refused without writing. A stored
-                    // string is a 4-byte length followed by the characters in the writer's
-                    // encoding, and GetValue reads them back in the same order.
+                    // Strings longer than 84 characters are refused without writing, whether or
+                    // not EnforceLimits is set. A stored string is a 4-byte length followed by the
+                    // characters in the writer's encoding, and GetValue reads them back in the
+                    // same order.
                     if (s.Length > 84)
                     {
                         return false;
@@ -340,7 +343,7 @@
 
         /// <summary>
         /// Only names present in the member's enum list are accepted; the matching number is
-        /// written through SetValueString.
+        /// written through SetValueString, so a number outside enforced limits also answers false.
         /// </summary>
         public bool SetEnumString(string memberName, string enumString)
         {
@@ -386,6 +389,43 @@
             }
 
             disposed = true;
+        }
+
+        /// <summary>
+        /// Compares a number with the member's Min and Max, both inclusive. Bool and string members
+        /// are never range-checked.
+        /// </summary>
+        private static bool IsWithinLimits(MemberInfo memberInfo, object value)
+        {
+            if (memberInfo.DotNetType is bool || memberInfo.DotNetType is string)
+            {
+                return true;
+            }
+
+            // Both comparisons are false for NaN, so NaN is refused as soon as one limit exists.
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return (!TryGetLimit(memberInfo, memberInfo.Min, out double min) || number >= min)
+                && (!TryGetLimit(memberInfo, memberInfo.Max, out double max) || number <= max);
+        }
+
+        /// <summary>
+        /// Answers false for a missing or non-numeric limit, which then restricts nothing.
+        /// </summary>
+        private static bool TryGetLimit(MemberInfo memberInfo, string text, out double limit)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                return false;
+            }
+
+            // Round the limit as the value was rounded; otherwise the float 0.1 would exceed a
+            // Max of "0.1".
+            if (memberInfo.DotNetType is float)
+            {
+                limit = (float)limit;
+            }
+
+            return true;
         }
 
         /// <summary>
